The regulation market result can only be produced for the first regulation market of a problem. When a problem defines a second or third market, its revenue time series and revenue totals cannot be obtained, and nothing tells the caller that those markets were left out. A caller should be able to say which regulation market, by its position in the problem, the result is for. Asking for a position past the last market should give null, as an empty market list does today. Existing calls that name no market must keep getting the first market's result.

CalculateRegulationMarketResult builds its whole answer from position 0. The four time series lookups take their name from problem.RegulationMarkets?[0]?.Name, and the six totals come from results.ResultModels[0].RegulationMarkets?[0]. The comment above the initializer admits that further markets are ignored. The only check on the market list is whether its Count is 0, so a problem with three markets passes that check and silently yields a result for one of them.

The lookups themselves are not tied to the first market. GetTimeSeriesColumn receives a market name together with a column name, which suggests that the time series holds separate columns for each market, and the result model exposes RegulationMarkets as something that can be indexed. What is missing is a way for the caller to say which position it wants. The literal 0 in those ten expressions is the only thing in the way.

I add an optional marketIndex parameter at the end, with 0 as its default. FrontResult calls the method with just the problem and the results and assigns what comes back to a single RegulationMarketResult, so that call has to compile as it stands and keep receiving the first market. Returning a list of results for all markets would be the other obvious route, but it would break that assignment or need a second public method, and a caller that wants every market can loop over positions. Adding the markets together is worse, because it would change the figures existing callers receive.

Picking by name is tempting, since the time series side already works with names. The totals, however, are read by position, and nothing in these lines matches a result market by name. An index fits both halves with the same access the code already uses. It does rest on the problem and the result model listing their markets in the same order. The present code makes that assumption for the first market, and it probably holds for the rest, but it should be checked against the place where the results are filled. I state the assumption in the comment above the initializer, so that it is no longer implicit.

Take a problem with two markets, Primary and Secondary, whose RegUpCapacityRevenue totals are 1200 and 450. Under the present lines the result carries 1200 along with the columns named Primary, and no argument can produce the 450. Under the new lines a call without an index still gives 1200 and the Primary columns, while a call with index 1 gives 450 and looks up the Secondary columns.

The guard has to follow the index. It becomes marketIndex >= problem.RegulationMarkets.Count, which for an empty list and the default index is 0 >= 0 and returns null exactly as before. In the two-market example, index 2 gives 2 >= 2 and also returns null. That stretches the existing meaning of null from "no market is defined" to "the requested market is not defined", which is the same answer for a caller. A negative index is a programming mistake rather than an absent market, so I do not turn it into null; it passes the guard and reaches the list indexer, which should reject it.

Some behaviour stays deliberately as it is. The null-conditional operators and the casts to double are untouched, so a missing total still fails in the cast, and a missing column still hands null to GetDailySum. Time series 0 and result model 0 also remain fixed, because they select something other than the market and nothing here calls for choosing between them. The comments at the top and inside the method speak of the first market only, so they have to be reworded along with the code.

A test should use two markets with different names and distinct values in all ten fields, because one leftover 0 would mix the two markets without any error. It should pin that omitting the index equals passing 0, that index 1 returns only the second market's series and totals, and that null comes back both for an empty list and for an index equal to the count.

@@ -1,7 +1,8 @@
 /*
- * Builds a RegulationMarketResult for the first regulation market only. Four revenue columns from
- * time series 0 are summed into blocks of 24 values each, and six revenue totals are read from
- * result model 0. When there is no market, null is returned.
+ * Builds a RegulationMarketResult for one regulation market, the first unless the caller picks
+ * another. Four revenue columns from time series 0 are summed into blocks of 24 values each, and
+ * six revenue totals are read from result model 0. When the picked market does not exist, null is
+ * returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,37 +12,48 @@
 {
     public static class RegulationMarketResultUtils
     {
+        /// <summary>
+        /// Collects the revenue series and revenue totals of a single regulation market.
+        /// </summary>
+        /// <param name="problem">The problem that defines the regulation markets.</param>
+        /// <param name="results">The results to read the revenues from.</param>
+        /// <param name="marketIndex">
+        /// Zero-based position of the market in the problem. The first market is used by default.
+        /// </param>
+        /// <returns>The result, or null when the problem has no market at that position.</returns>
         public static RegulationMarketResult CalculateRegulationMarketResult(SolviVelblem problem,
-                DetailedResults results)
+                DetailedResults results, int marketIndex = 0)
         {
-            // Callers get null instead of an empty result when no market is defined.
-            if (problem.RegulationMarkets.Count == 0)
+            // Callers get null instead of an empty result when the requested market is not defined,
+            // which includes the case of no markets at all.
+            if (marketIndex >= problem.RegulationMarkets.Count)
             {
                 return null;
             }
 
-            // Only market index 0 is read, and any further markets are ignored. If a column lookup
+            // Only the market at marketIndex is read. The same position is used in the problem and in
+            // the result model, so both must list their markets in the same order. If a column lookup
             // yields null, the null passes through to GetDailySum and the matching series property
             // ends up null.
             var regMarketResult = new RegulationMarketResult(){
                 RegUpCapacityRevenueTimeseries = GetDailySum(results.TimeSeries[0].GetTimeSeriesColumn(
-                        problem.RegulationMarkets?[0]?.Name,
+                        problem.RegulationMarkets?[marketIndex]?.Name,
                         TimeSeriesData.ColumnName.RegulationMarketRegUpCapacityRevenue)?.Values?.Select(x =>  (double) x).ToList()),
                  RegUpEnergyRevenueTimeseries = GetDailySum(results.TimeSeries[0].GetTimeSeriesColumn(
-                        problem.RegulationMarkets?[0]?.Name,
+                        problem.RegulationMarkets?[marketIndex]?.Name,
                         TimeSeriesData.ColumnName.RegulationMarketRegUpEnergyRevenue)?.Values?.Select(x =>  (double) x).ToList()),
-                 RegUpCapacityRevenue = (double) results.ResultModels[0].RegulationMarkets?[0]?.RegUpCapacityRevenue?.Value,
-                 RegUpEnergyRevenue = (double) results.ResultModels[0].RegulationMarkets?[0]?.RegUpEnergyRevenue?.Value,
-                 RegUpMileageRevenue = (double) results.ResultModels[0].RegulationMarkets?[0]?.RegUpMileageRevenue?.Value,
+                 RegUpCapacityRevenue = (double) results.ResultModels[0].RegulationMarkets?[marketIndex]?.RegUpCapacityRevenue?.Value,
+                 RegUpEnergyRevenue = (double) results.ResultModels[0].RegulationMarkets?[marketIndex]?.RegUpEnergyRevenue?.Value,
+                 RegUpMileageRevenue = (double) results.ResultModels[0].RegulationMarkets?[marketIndex]?.RegUpMileageRevenue?.Value,
                  RegDownCapacityRevenueTimeseries = GetDailySum(results.TimeSeries[0].GetTimeSeriesColumn(
-                        problem.RegulationMarkets?[0]?.Name,
+                        problem.RegulationMarkets?[marketIndex]?.Name,
                         TimeSeriesData.ColumnName.RegulationMarketRegDownCapacityRevenue)?.Values?.Select(x =>  (double) x).ToList()),
                  RegDownEnergyRevenueTimeseries = GetDailySum(results.TimeSeries[0].GetTimeSeriesColumn(
-                        problem.RegulationMarkets?[0]?.Name,
+                        problem.RegulationMarkets?[marketIndex]?.Name,
                         TimeSeriesData.ColumnName.RegulationMarketRegDownEnergyRevenue)?.Values?.Select(x =>  (double) x).ToList()),
-                 RegDownCapacityRevenue = (double) results.ResultModels[0].RegulationMarkets?[0]?.RegDownCapacityRevenue?.Value,
-                 RegDownEnergyRevenue = (double) results.ResultModels[0].RegulationMarkets?[0]?.RegDownEnergyRevenue?.Value,
-                 RegDownMileageRevenue = (double) results.ResultModels[0].RegulationMarkets?[0]?.RegDownMileageRevenue?.Value,
+                 RegDownCapacityRevenue = (double) results.ResultModels[0].RegulationMarkets?[marketIndex]?.RegDownCapacityRevenue?.Value,
+                 RegDownEnergyRevenue = (double) results.ResultModels[0].RegulationMarkets?[marketIndex]?.RegDownEnergyRevenue?.Value,
+                 RegDownMileageRevenue = (double) results.ResultModels[0].RegulationMarkets?[marketIndex]?.RegDownMileageRevenue?.Value,
             };
             
             return regMarketResult;
